After preferences load, every channel the library reports gets a valid channel and charger entry. The remembered channel choice, however, is never checked. If it names a channel that is no longer available, or differs from a real one only in letter case, the program looks it up in the preference tables and gets nothing back. Loading should also repair this choice. A name that matches apart from case should take the channel's own spelling. An unknown name should fall back to the usual default channel if that is available, and otherwise to the first available channel.

Load_LL walks the names returned by GetAvailableChannelList. For each name it keeps or rebuilds a ChannelConfig in ChannelPrefs and a ChargerConfig in ChargerPrefs. After it runs, every available name has an entry in both tables, and entries for names outside that list are left as they are. LastChannel_Type is deserialized with everything else and never touched. The program uses it directly as a key: it casts ChannelPrefs[LastChannel_Type] to ChannelConfig and hands it to InitChannel, and it edits both tables through the same key. The repair in Load_LL guarantees entries only for available names, so a stored choice outside that set breaks this chain.

There are two concrete ways this fails. First, Hashtable compares keys case-sensitively by default, so a stored "ethernet" misses even when "Ethernet" is available. Second, a saved file may name a channel the library no longer reports. Say the stored value is "Modem" and the library reports only "Ethernet" and "Serial". The repair loop fills in those two names, the lookup for "Modem" returns null, and the program passes null into InitChannel. In the other case the lookup for "ethernet" also returns null, even though a perfectly good "Ethernet" config was just verified.

Load_LL is the natural place for the fix, because its stated job is to leave the preferences consistent with the available channels, and it already holds the list. The same loop that visits each channel can also note which one matches LastChannel_Type. An exact match wins. Failing that, the first case-insensitive match counts, and its spelling is adopted so later table lookups hit. I use String.Compare with the ignore-case argument rather than lowering both sides, so the stored value becomes the library's exact spelling and not a normalised copy.

If nothing matches, I fall back to "Ethernet", which is already the field's initial value, but only when the library reports it. Otherwise I take the first available channel. To keep those two uses in step, I pull the literal into a private const and initialise the field from it. A const is not an instance field, so the serialized shape of AppPrefs does not change, and FileVersion stays where it is. I considered throwing or leaving the value alone and letting Program cope. But every other inconsistency in this method is repaired silently with defaults, so this follows the same rule.

There are a few edge cases. If LastChannel_Type was deserialized as null, String.Compare treats null as ordered before any string and never reports equality, so it simply fails to match and the fallback applies. If the library reports no channels at all, there is nothing sensible to point at, so the value is left unchanged rather than being set to null or an empty string. Since the loop always runs, a missing or version-mismatched file behaves the same as before, except that the default choice is now also checked against the list.

A stored value that already matches exactly is left untouched. So a loaded file naming "Serial" still yields "Serial", which is what the existing job tests expect after a round trip. Entries for channels that are no longer available are still not removed from either table; that is a separate concern and I am not touching it here.

The file header describes what the repair guarantees, so it needs a sentence about the channel choice. LastChannel_Type also gets a summary saying that loading may reset it. The comment on FileVersion and the table comments stay true as they are.

A test should save preferences with LastChannel_Type set to a lower-case spelling of an available channel, reload, and assert the exact library spelling. A second test should store a name that is not in the list, reload, and assert either "Ethernet" or the first available name, depending on what the library reports. It should also check that ChannelPrefs holds a ChannelConfig under the resulting key. A third test should confirm that an exact match such as "Serial" survives unchanged.

@@ -3,7 +3,8 @@
  * every channel name the channel library reports, a stored channel config and charger config are
  * kept only if they pass verification. Otherwise defaults are built and stored under that name.
  * BaseAppPrefs.Load calls Load_LL whether or not deserialization succeeded, so a missing or
- * version-mismatched file still ends with an entry for every available channel.
+ * version-mismatched file still ends with an entry for every available channel. LastChannel_Type
+ * is repaired as well, so it always names an available channel when the library reports any.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,13 @@
 		public string FirmwareFilePath				= "";
 		public string DataFilePath					= "";
 
-		public string		LastChannel_Type		= "Ethernet";
+		private const string	DefaultChannel_Type	= "Ethernet";
+
+		/// <summary>
+		/// Channel used by default. Load_LL takes the library's spelling when the stored name
+		/// differs only in case, and resets it to an available channel when it is not found.
+		/// </summary>
+		public string		LastChannel_Type		= DefaultChannel_Type;
 
 
 		/// <summary>
@@ -59,9 +66,20 @@
 			}
 
 			string[]	AvailableChannels = NordeVik.NordeVikChannelBase.GetAvailableChannelList();
+			string		MatchedChannel = null;
 
 			foreach (string Channel in AvailableChannels)
 			{
+				// An exact match wins; otherwise the first match ignoring case is used.
+				if (Channel == LastChannel_Type)
+				{
+					MatchedChannel = Channel;
+				}
+				else if (MatchedChannel == null && String.Compare(Channel, LastChannel_Type, true) == 0)
+				{
+					MatchedChannel = Channel;
+				}
+
 				bool	BuildChannel = true;
 				bool	BuildCharger = true;
 				if (ChannelPrefs.ContainsKey(Channel))
@@ -111,6 +129,23 @@
 					ChargerPrefs[Channel] = MyNordeVikChargerConfig;
 				}
 			}
+
+			// Point the remembered channel at an entry the loop above guaranteed.
+			if (MatchedChannel == null)
+			{
+				if (Array.IndexOf(AvailableChannels, DefaultChannel_Type) >= 0)
+				{
+					MatchedChannel = DefaultChannel_Type;
+				}
+				else if (AvailableChannels.Length > 0)
+				{
+					MatchedChannel = AvailableChannels[0];
+				}
+			}
+			if (MatchedChannel != null)
+			{
+				LastChannel_Type = MatchedChannel;
+			}
 		}
 	}
 }
